Reloading the tax type grid and putting focus back on a row is written out separately for the initial load, the refresh command and the detail dialog results, and the copies differ. After a dialog result or a delete, a reload that throws leaves the grid with its layout suspended, while the refresh command cleans up properly. The refresh command also reads an id only for its side effect. Make all these paths follow one consistent sequence that always resumes the grid layout. Which row ends up focused after each action must stay as it is today.

Four paths in this browser reload the rows and then focus one of them: the AutoFill branch of the initial load, OnRecRefreshCommand, and the Changed and Success results of the detail dialog. Each calls Refill and then the parameterless SetPrimaryKey, which passes the mId field to the overload taking colId. The sequence is always the same, and only the id to be focused differs. That id never appears as an argument, so a reader has to work out what mId holds at the moment of the call.

The refresh command shows the cost most clearly. It declares a local id, assigns this.Id to it and never uses it, because reading the property stores the focused row's id in mId as a side effect. A comment has to explain this, and anyone who removes the seemingly unused local changes which row is restored. Passing the id explicitly turns that hidden dependency into an ordinary argument.

The copies also disagree on cleanup. The refresh command resumes the grid layout in a finally block, but the three dialog results and the end of OnRecDeleteCommand call SuspendLayout and ResumeLayout as plain statements around the reload. Refill queries the database, so it can throw. If it does so in the Changed case, ResumeLayout is never reached and the suspend made by that case is never undone.

I replace the parameterless SetPrimaryKey with RefillAndFocus, which takes the id. It suspends the layout, calls Refill, stores the id in mId, passes the same id to the existing colId overload, and resumes the layout in a finally block. I prefer this to adding a try and finally to every case of the switch, because that would fix the cleanup but leave even more copies of the same sequence. I also decide against giving Refill an optional id, since the Deleted result and the delete command need a reload that focuses nothing.

For the Success result, take a held id of 7 and a dialog that reports 12. Today the case reloads, assigns 12 to Id, and SetPrimaryKey passes 12 to the overload. With the new method the case calls RefillAndFocus with detailDialog.Id, which reloads, sets mId to 12 and passes 12. For the Changed result with 7 held, both forms pass 7. If the reload throws in either case, today's suspend count stays one too high, whereas the finally block brings it back to where it was, and the exception still propagates to the same caller.

The order inside the method matters. The id is stored after Refill rather than before it, as the Success case does today. Replacing rows can move grid focus, and if something reads Id during that time, mId is overwritten with another row. Because the requested id arrives as an argument and is stored afterwards, such a read cannot affect what is focused. It also means that a failed reload after Success leaves mId unassigned, just as it does now.

The callers must choose carefully between the field and the property. The initial load has to pass mId, because an id assigned before loading is held there and reading Id would replace it with whatever row is focused at that point. The Changed case passes mId for the same reason: its comment promises focus on the held id. The refresh command passes this.Id, since it wants the row that is focused when the user asks for the refresh. The summary on the new method states this distinction.

The Deleted result and the delete command do not use the new method. The first reloads and then sets Id to 0, and the second only reloads, so neither restores a row, and this must stay so. For them I drop the surrounding suspend and resume calls and rely on Refill to handle the layout itself. It does so in its own try and finally; otherwise these two paths would lose the suspend altogether. Sending them through RefillAndFocus with 0 would add a focus call that they do not make today.

The comment at the top of the class says that the initial load calls Refill and then SetPrimaryKey, and that the restored row depends on when Id was last read or assigned. Neither statement describes the new flow, so I reword it to say that the caller decides which id is passed. The new method is private and the Id property keeps its behaviour, so code outside the class has nothing to adapt.

A test should pin down the focused row for each path: a preset id after an AutoFill load, the same row after a refresh, the held id after Changed, and the reported id after Success. After Deleted the held id should be 0. One more case should make the reload throw after a Changed result and check that the grid still performs its layout afterwards, since that is the one outcome that differs from today.

@@ -2,10 +2,10 @@
  * Lists the tax type rows of one tax year in a read-only grid, and lets the user insert, open,
  * step through and delete them through a detail dialog. The year comes from TaxYearFilter and
  * TaxYearLocked, which are set before loading, and afterwards from the tax year look-up combo.
- * SafeLoad fills the year list and sets the combo; when AutoFill is on it calls Refill and then
- * SetPrimaryKey, which hands the held id in mId to the base class. Reading Id overwrites mId with
- * the focused row's id, so what gets restored after a reload depends on when Id was last read or
- * assigned. Delete runs in a transaction that first compares the database row version with the
+ * SafeLoad fills the year list and sets the combo; when AutoFill is on it calls RefillAndFocus with
+ * the id held in mId, which reloads the rows and hands that id to the base class. Reading Id
+ * overwrites mId with the focused row's id, so a reload restores whichever of the two the caller
+ * passes. Delete runs in a transaction that first compares the database row version with the
  * cached one.
  */
 using System;
@@ -122,8 +122,8 @@
                 // With AutoFill off, the grid stays empty until a refresh command calls Refill.
                 if (this.AutoFill)
                 {
-                    this.Refill();
-                    this.SetPrimaryKey();
+                    // Passes the mId field, so that an id assigned before loading gets focused.
+                    this.RefillAndFocus(this.mId);
                 }
             }
             finally
@@ -179,15 +179,21 @@
             }
         }
 
-        private void SetPrimaryKey()
+        /// <summary>
+        /// Reloads the list, then stores id as the held id and focuses its row. Pass mId to restore
+        /// the held id, or Id to restore the row that is focused before the reload.
+        /// </summary>
+        private void RefillAndFocus(int id)
         {            
             this.browserGrid.SuspendLayout();
 
             try
             {
-                // Passes the mId field, not the Id property, because the getter would overwrite it
-                // with whichever row happens to be focused after the reload.
-                this.SetPrimaryKey(colId, this.mId);
+                this.Refill();
+
+                // Stored after the reload, so that a read of Id during the reload cannot replace it.
+                this.mId = id;
+                this.SetPrimaryKey(colId, id);
             }
             finally
             {
@@ -223,29 +229,20 @@
             {
                 // The record is gone, so the held id is cleared and no row is refocused.
                 case RecResults.Deleted:
-                    this.browserGrid.SuspendLayout();
                     this.Refill();
                     this.Id = 0;
-                    this.browserGrid.ResumeLayout(false);
                     break;
 
                 // Reloads the list and restores focus to the held id so the user sees the updated
                 // data.
                 case RecResults.Changed:
-                    this.browserGrid.SuspendLayout();
-                    this.Refill();
-                    this.SetPrimaryKey();
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(this.mId);
                     break;
 
                 // Takes the id the dialog reports, for example a newly inserted record's id, and
                 // focuses that row after reloading.
                 case RecResults.Success:
-                    this.browserGrid.SuspendLayout();
-                    this.Refill();
-                    this.Id = detailDialog.Id;
-                    this.SetPrimaryKey();
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(detailDialog.Id);
                     break;
             }
 
@@ -259,20 +256,8 @@
 
         protected override void OnRecRefreshCommand()
         {
-            this.browserGrid.SuspendLayout();
-
-            try
-            {
-                // The value is not used; reading Id stores the focused row's id in mId, which
-                // SetPrimaryKey restores after the reload.
-                int id = this.Id;
-                this.Refill();
-                this.SetPrimaryKey();
-            }
-            finally
-            {
-                this.browserGrid.ResumeLayout(false);
-            }
+            // Passes the Id property, so that the row focused now is focused again after the reload.
+            this.RefillAndFocus(this.Id);
         }
 
         protected override void OnRecInsertCommand()
@@ -471,9 +456,7 @@
 
             // Runs after success and failure alike, so the grid always matches the database
             // afterwards.
-            this.browserGrid.SuspendLayout();
             this.Refill();
-            this.browserGrid.ResumeLayout(false);
 
             this.ShowRecDeleteResult(result, recInfo);
         }
